Blueprint region types can be turned into the color indices the views paint with, but there is no way to go back: code that holds a painted color index cannot tell which region type it stands for. A reverse lookup is wanted, kept in step with the forward mapping from a single source so the two can never disagree. The existing mapping must not change.

Today `ToColorIndex` is a switch over `BlueprintCell` that assigns 35 to `Data`, 7 to `RowName`, 34 to `ColumnName` and 38 to `Local`, and falls back to 0 for anything else. The knowledge of which index belongs to which region lives only inside that switch. A view that meets a color index, for example when reading back a painted blueprint or building a legend, has no way to recover the region type without copying those numbers.

The obvious quick fix is a second switch running the other way. I don't want that, because the pairs would then be written twice and could drift apart unnoticed. Instead I move the four pairs into one private static `Dictionary<BlueprintCell, int>` at the top of `Extensions`. `ToColorIndex` reads from it with `TryGetValue`, and a new `TryGetRegionType(int colorIndex, out BlueprintCell regionType)` searches the same table's values. Both directions rest on one table, and adding a region later means adding one entry.

The reverse lookup needs an explicit "not found" answer, because 0 is the forward fallback and does not belong to any region type. So the method returns false and sets `regionType` to `default(BlueprintCell)` for 0 or any other unknown index, rather than inventing a region. The four indices are distinct, so a linear scan of the four entries is unambiguous and cheap. It needs nothing beyond `System.Collections.Generic`, which the file already imports. The forward method keeps its signature and its 0 fallback, so existing callers see the same values. The doc comment on `ToColorIndex` stays true and gains a pointer to the reverse lookup.

Some examples. `BlueprintCell.RowName.ToColorIndex()` gives 7 both before and after. A region type outside the table still gives 0. `TryGetRegionType(34, out r)` returns true with `r == BlueprintCell.ColumnName`; today there is nothing to call. `TryGetRegionType(0, out r)` and `TryGetRegionType(12, out r)` both return false.

A test should round-trip every `BlueprintCell` that has a color. For each, `TryGetRegionType(x.ToColorIndex(), out r)` should succeed with `r == x`. It should also pin the four literal index values so the table can't be changed by accident, and check that 0 is rejected. One thing I can't settle from this file is whether `BlueprintCell` is a flags-style enum whose values could be combined. The old switch matched exact values only, and dictionary lookup keeps that exact-match behavior, so combined values still fall back to 0.

@@ -16,6 +16,15 @@
 
    public static class Extensions 
     {
+       // Single source for the region color mapping, read in both directions.
+       private static readonly Dictionary<BlueprintCell, int> RegionColorIndices = new Dictionary<BlueprintCell, int>
+       {
+           { BlueprintCell.Data, 35 },
+           { BlueprintCell.RowName, 7 },
+           { BlueprintCell.ColumnName, 34 },
+           { BlueprintCell.Local, 38 }
+       };
+
        /// <summary>
        /// Consolidated vertices get folder icons that vary by status and by whether the node is
        /// expanded; non-consolidated workbooks get a single spreadsheet icon, which is ignored by
@@ -114,27 +123,35 @@
        }
 
        /// <summary>
-       /// Any region type not listed below returns index 0.
+       /// Any region type not listed in RegionColorIndices returns index 0; see TryGetRegionType
+       /// for the reverse lookup.
        /// </summary>
        public static int ToColorIndex(this BlueprintCell regionType)
        {
-           int index = 0;
-           switch (regionType)
+           int index;
+           if (!RegionColorIndices.TryGetValue(regionType, out index))
            {
-               case BlueprintCell.Data:
-                   index = 35;
-                   break;
-               case BlueprintCell.RowName:
-                   index = 7;
-                   break;
-               case BlueprintCell.ColumnName:
-                   index = 34;
-                   break;
-               case BlueprintCell.Local:
-                   index = 38;
-                   break;
+               index = 0;
            }
            return index;
+       }
+
+       /// <summary>
+       /// Finds the region type painted with the given color index. Returns false, with the
+       /// default region type, for 0 or any index that no region type maps to.
+       /// </summary>
+       public static bool TryGetRegionType(int colorIndex, out BlueprintCell regionType)
+       {
+           foreach (var pair in RegionColorIndices)
+           {
+               if (pair.Value == colorIndex)
+               {
+                   regionType = pair.Key;
+                   return true;
+               }
+           }
+           regionType = default(BlueprintCell);
+           return false;
        }
     }
 
